Frames that arrive ahead of the queue's window are thrown away, even though the window often reaches their numbers a few shifts later, so a short jump in numbering costs good data and inflates the LINK drop counts. Keep such frames, up to ten window lengths past the end, and let them appear in their slots, uncounted as drops, once the window covers them. Let consumers read how many are waiting. Also, when the window is exactly twice the throughput, one missing frame stops it advancing; any later frame should move it on. Frames behind the window or further ahead are dropped as today.

The queue keeps a window of Size slots and files each frame under its number minus FN_Min. Anything outside that range is lost at once. A LINK frame goes to the branch that raises LinkDroppedCount, and any other type falls through to branches that only write a trace message. Nothing separates a frame that is behind the window, which can never be delivered, from one that is ahead of it, which the window may cover very soon.

The loss is avoidable because a far-ahead frame is also what moves the window. In the general case any frame at or past FN_Min + 20 sets Pop, including one that has just been thrown away. The consumer adds a frame, checks Pop, handles the first slots and calls Shift. So each discarded frame brings the window FT numbers closer to the place where that same frame would have fitted.

Take the Size 100 and FT 10 used as the example in Shift, with the window at 0 to 99 and the numbering jumping to 130. Assume one frame per number and that each may set Pop. Today 130 is dropped and the window goes to 10 to 109, 131 is dropped and it goes to 20 to 119, 132 is dropped and it goes to 30 to 129, and 133 is dropped and it goes to 40 to 139. Only 134 is stored, in slot 94. Four good frames are gone, and if they are LINK frames the drop counter rises by four.

With holding, the same input moves the window in the same steps, but 130 to 133 wait. The fourth Shift opens slots 90 to 99 for numbers 130 to 139, so the four frames land in slots 90 to 93 and 134 follows directly into slot 94. The drop counter does not move for any of them, which is right because they are delivered.

The second weakness is in how Pop is decided. When Size equals FT times two, the test is an equality with FN_Min + FT, while the other two cases use at or past. With Size 100 and FT 50 the window at 0 to 99 advances only on frame 50. If 50 is missing, 51, 52 and everything after leave Pop alone, FN_Min stays at 0, and the queue stands still. Holding frames would achieve nothing there, since the window would never come to collect them.

So that case becomes at or past as well. For frames arriving in order nothing changes, because 50 still comes first and still sets Pop. If 50 is missing, 51 sets it. If the numbering jumps to 120, that frame is held, sets Pop, and after the Shift sits in slot 70 of the window 50 to 149. A frame from 51 upward that overtakes 50 now triggers the advance earlier, but 50 still fits in slot 0 of the moved window. Once all three cases share the comparison, they differ only in the threshold, so one small method can return it and Add compares once.

I considered jumping the window straight to the new number instead of holding anything. That would skip slots which still contain unread frames, and the consumer builds its output frame numbers from FN_Min plus the slot index, so a leap would show up as a hole in what it emits. Making Size larger only moves the edge and adds slots for every run. Holding leaves the pace and the numbering of the output alone.

Holding needs a limit. A stray frame with an absurd number must not sit in memory for the whole run, and if the window stops moving the store must not grow with the stream. I prefer a limit on distance to one on count, because it is predictable per frame. Ten window lengths past the end means that, with Size 100 and FN_Min 0, numbers 100 to 1099 are held and 1100 is treated as out of reach, exactly as it is now.

The arithmetic is safe with the types already used. FN_Min is unsigned and Size is an int, so their sum is a long in C#, and comparing an unsigned frame number with it does not wrap. The threshold method returns a long for the same reason, which also covers a small window where Size minus twice FT is negative.

Held frames are grouped by frame number in a dictionary of lists, which matches the shape of a slot. When Shift opens a slot it can take the whole list for its number, in arrival order, or a new empty one. That makes the existing copy of every kept slot unnecessary too: slot i can take over the list of slot i + FT, since that later slot receives a different list further on in the same pass. The frame number has to be advanced before the slot is filled, so that step moves to the top of the loop.

Each held number should be collected exactly once. It lies past the window when it is held, and a Shift moves the window by FT, so as long as FT is no greater than Size the number passes through the newly opened slots and cannot be skipped. The consumer reads the first FT slots, so a larger FT would already run off the array.

The two window tests in the LINK branch ask the same question twice, once through the first and last frame numbers and once through FN_Min and Size. One is enough, and the second place becomes the hold test. For the other types the hold test goes ahead of the branch that reports a frame as late. That wording reads oddly for a frame that is ahead, but the text is not part of this need, so I leave it for frames beyond reach.

A run can end while frames are still waiting. The consumer's final clean-up walks the slots, so it probably never meets them; they are lost as they are today, but LINK frames among them are no longer in the drop count. That is why the number waiting should be readable. The consumer also keys some values by component within a slot, so two frames of one component under one number may be a problem there. That already applies to frames stored directly, and I do not filter duplicates.

Tests should pin down the jump to 130 with the final slots 90 to 94, the waiting count rising to four and returning to zero, and an unchanged LINK drop count. They should cover both ends of the reach, 1099 held and 1100 dropped, and a frame behind the window still counted as a LINK drop. For Size 100 and FT 50 they should show that 49 leaves Pop clear, 50 sets it, and 51 sets it when 50 never comes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sliding window of Size slots, where slot i collects the frames numbered FN_Min + i, plus
  * a map of events by frame number. Add stores each frame in its slot, counts TRIGNO_LINK packets
- * and drops, and sets Pop once a frame far enough ahead arrives. The consumer then reads the first
- * FT slots and calls Shift, which moves the window forward by FT frames and clears Pop.
+ * and drops, and sets Pop once a frame far enough ahead arrives. A frame past the end of the window
+ * but within HoldWindows window lengths of it is held until the window covers its number. The
+ * consumer then reads the first FT slots and calls Shift, which moves the window forward by FT
+ * frames, puts held frames into the slots it opens and clears Pop.
  */
 using SolmeLix.DataSources;
 using SolmeLix.EvrelixDevices;
@@ -27,6 +29,11 @@
         private int FT;
 
         /// <summary>
+        /// How far past the end of the window a frame may be and still be held, in window lengths
+        /// </summary>
+        private const int HoldWindows = 10;
+
+        /// <summary>
         /// Whether the frame numbers have been set up
         /// </summary>
         private bool Initialized;
@@ -46,6 +53,14 @@
         /// </summary>
         public Boolean Pop;
 
+        /// <summary>
+        /// Number of frames waiting for the window to reach them
+        /// </summary>
+        public int HeldFrameCount
+        {
+            get { return Held.Values.Sum(frames => frames.Count); }
+        }
+
 
         /// <summary>
         /// Track last RF frame#, i.e. most recent RF frame# 
@@ -68,7 +83,7 @@
         public Dictionary<uint, List<EventData>> EventQ;
 
         /// <summary>
-        /// Track dropped 'm' packets per sensor
+        /// Track dropped 'm' packets per sensor. Packets held for a later window are not counted.
         /// </summary>
         public Dictionary<Guid, uint> LinkDroppedCount = new Dictionary<Guid, uint>();
 
@@ -82,6 +97,11 @@
         /// Frame Numbers
         /// </summary>
         private uint[] FrameNumbers;
+
+        /// <summary>
+        /// Frames past the end of the window, by frame number, in order of arrival
+        /// </summary>
+        private Dictionary<uint, List<FwFrame>> Held = new Dictionary<uint, List<FwFrame>>();
 
         /// <summary>
         /// Constructor
@@ -128,20 +148,21 @@
         {
             for (int i = 0; i < Size; i++)
             {
-                // Example with Size 100 and FT 10: slots 0 to 89 take the contents of slots 10 to
-                // 99, slots 90 to 99 are emptied, and every frame number grows by 10.
+                // The number moves first, because a newly opened slot is filled by its new number.
+                FrameNumbers[i] = (uint)(FrameNumbers[i] + FT);
+                // Example with Size 100 and FT 10: slots 0 to 89 take over the lists of slots 10 to
+                // 99, slots 90 to 99 start with the frames held for them, if any, and every frame
+                // number grows by 10.
                 if (i + FT < Size)
                 {
-                    Q[i] = new List<FwFrame>();
-                    // Each kept slot gets a fresh list filled from the slot FT ahead, so clearing
-                    // that later slot in the same pass does not empty the copy.
-                    Q[i].AddRange(Q[i + FT]);
+                    // Slot i + FT receives another list later in the same pass, so no list stays
+                    // in two slots.
+                    Q[i] = Q[i + FT];
                 }
                 else
                 {
-                    Q[i].Clear();
-                }
-                FrameNumbers[i] = (uint)(FrameNumbers[i] + FT);
+                    Q[i] = TakeHeld(FrameNumbers[i]);
+                }
             }
             Pop = false;
         }
@@ -161,7 +182,68 @@
         }
 
         /// <summary>
-        /// Add
+        /// Whether a frame number is past the end of the window but close enough to be held
+        /// </summary>
+        /// <param name="frameNumber"></param>
+        /// <returns></returns>
+        private bool IsWithinHoldRange(uint frameNumber)
+        {
+            // With Size 100 and FN_Min 0 the window ends at 99, and 100 to 1099 can be held.
+            long windowEnd = FN_Min + Size;
+            return frameNumber >= windowEnd && frameNumber < windowEnd + (Size * HoldWindows);
+        }
+
+        /// <summary>
+        /// Keep a frame until Shift opens the slot for its number
+        /// </summary>
+        /// <param name="f"></param>
+        private void Hold(FwFrame f)
+        {
+            if (!Held.ContainsKey(f.FrameNumber))
+            {
+                Held.Add(f.FrameNumber, new List<FwFrame>());
+            }
+            Held[f.FrameNumber].Add(f);
+        }
+
+        /// <summary>
+        /// Remove and return the frames held for a frame number
+        /// </summary>
+        /// <param name="frameNumber"></param>
+        /// <returns>The held frames, or an empty list if there are none</returns>
+        private List<FwFrame> TakeHeld(uint frameNumber)
+        {
+            List<FwFrame> frames;
+            if (!Held.TryGetValue(frameNumber, out frames))
+            {
+                return new List<FwFrame>();
+            }
+            Held.Remove(frameNumber);
+            return frames;
+        }
+
+        /// <summary>
+        /// Get the lowest frame number whose arrival sets Pop
+        /// </summary>
+        /// <returns></returns>
+        private long GetPopThreshold()
+        {
+            // With Size equal to twice FT this is FN_Min + FT; with fewer than 24 slots it is
+            // FN_Min + Size - 2*FT; otherwise it is FN_Min + 20, so with FN_Min 40 the window pops
+            // at frame 60.
+            if (Size == FT * 2)
+            {
+                return FN_Min + FT;
+            }
+            if (Size < 24)
+            {
+                return FN_Min + Size - (2 * FT);
+            }
+            return FN_Min + 20;
+        }
+
+        /// <summary>
+        /// Add a frame to its slot, or hold it if the window has yet to reach its number
         /// </summary>
         /// <param name="f"></param>
         public void Add(FwFrame f)
@@ -198,27 +280,30 @@
             }
             if (f.DSType == SourceType.TRIGNO_LINK)
             {
-                var range1 = FrameNumbers[Size - 1];
-                var range2 = FrameNumbers[0];
-                // A LINK frame inside the window is stored in its slot; outside it, the frame is
-                // counted in the drop counter created above for its component.
-                if (range1 >= f.FrameNumber && range2 <= f.FrameNumber)
+                // A LINK frame inside the window is stored in its slot, and one within reach past
+                // its end is held; any other is counted in the drop counter created above for its
+                // component.
+                if (f.FrameNumber >= FN_Min && f.FrameNumber < (FN_Min + Size))
                 {
                     Q[f.FrameNumber - FN_Min].Add(f);
                 }
-                else if(f.FrameNumber >= FN_Min && f.FrameNumber < (FN_Min + Size))
-                {
+                else if (IsWithinHoldRange(f.FrameNumber))
+                {
+                    Hold(f);
+                }
+                else
+                {
+                    LinkDroppedCount[f.ComponentId]++;
+                }
+            }
+            else if (f.DSType != SourceType.TRIGNO_LINK && (f.FrameNumber >= FN_Min) && f.FrameNumber < (FN_Min+Size)) { 
+                    // Other frame types are stored within FN_Min to FN_Min + Size - 1 and held when
+                    // within reach past that; the remaining branches only log and drop the frame.
                     Q[f.FrameNumber - FN_Min].Add(f);
-                }
-                else
-                {
-                    LinkDroppedCount[f.ComponentId]++;
-                }
-            }
-            else if (f.DSType != SourceType.TRIGNO_LINK && (f.FrameNumber >= FN_Min) && f.FrameNumber < (FN_Min+Size)) { 
-                    // Other frame types are stored only within FN_Min to FN_Min + Size - 1; the
-                    // remaining branches only log and drop the frame.
-                    Q[f.FrameNumber - FN_Min].Add(f);
+            }
+            else if (IsWithinHoldRange(f.FrameNumber))
+            {
+                Hold(f);
             }
             else if (f.FrameNumber > FN_Min)
             {
@@ -242,26 +327,9 @@
                     return;
                 }
             }
-            // With Size equal to twice FT, only the arrival of frame FN_Min + FT sets Pop; with
-            // fewer than 24 slots, a frame at or past FN_Min + Size - 2*FT does; otherwise a frame
-            // at or past FN_Min + 20 does, so with FN_Min 40 the window pops at frame 60.
-            if (Size == FT * 2)
-            {
-                if (f.FrameNumber == (FN_Min + FT))
-                {
-                    Pop = true;
-                    return;
-                }
-            }
-            else if (Size < 24)
-            {
-                if (f.FrameNumber >= FN_Min + Size - (2 * FT))
-                {
-                    Pop = true;
-                    return;
-                }
-            }
-            else if (f.FrameNumber >= (FN_Min + 20))
+            // Any frame at or past the threshold sets Pop, even one that is held or dropped, so a
+            // missing frame cannot stop the window and a jump in numbering is caught up with.
+            if (f.FrameNumber >= GetPopThreshold())
             {
                 Pop = true;
             }
